The selection pointer only marks a colour as the spot where thin guide lines meet. All of them share one colour, so the exact point is hard to pick out, especially when the view is turned or some guides collapse near the neutral axis. It should be possible to ask for a small wire box around the selected point, with a size the caller chooses. It should appear in both the Lab and LCh layouts, follow the hue direction in LCh, and refuse negative or non-finite sizes. Without asking for it, the drawing stays as it is today.

The pointer consists of nothing but guide lines. In the Lab layout six vertices are drawn as `PrimitiveType.Lines`, which makes three segments, and the last of them runs from 160 on the third axis down to the selection and stops there. The LCh layout draws six line vertices too, followed by a line strip for the arc. The selected colour itself has no geometry of its own; the eye has to infer it from where the lines end.

That inference is weakest exactly when it matters. From some camera angles two guides nearly overlap on screen, and the corner they form stops reading as a corner. In LCh the arc is computed as cosine and sine times `dist`, so for a neutral colour `dist` is 0 and every arc vertex lands on the same spot. The remaining guides then say very little about where the point sits.

My first thought is a small three-armed cross along the axes. It doesn't work well here: the arms would lie on top of the guides, which already arrive along those directions, so only short stubs past the point would show, in the same colour. A wire box avoids this. Its edges are offset from the point in two directions, so none of them coincides with a guide that runs through the centre, and it encloses the spot instead of covering it.

Another option is a wider line or a large GL point. Line widths above one depend on what the driver supports, and a point sprite has a fixed size in pixels and no depth cue, so it would say nothing about orientation in a three-dimensional view. Twelve ordinary line edges use the primitive and vertex format both layouts already draw with, and need nothing new from the shader.

The size has to be the caller's choice, because what counts as small depends on the zoom and on how crowded the view is. I expose it as `MarkerSize`, half the edge length in the same units as the selection, starting at 0, which means no box. The engine creates the pointer without arguments, moves it with `UpdateSelction` and calls `Render`; those calls keep working, and since nothing sets a size they keep getting only the guides.

Where to keep the vertices is the next question. A third buffer would need its own creation, deletion and binding, in step with the other two. The box depends on the same stored point as the guides, so I append it to each layout's existing vertex array before upload. The LCh upload already takes its byte count from `vertices.Length`, so a longer array is sent whole; the Lab upload probably does the same, and I check that it does.

Both layouts share one helper, `AppendMarker`, which takes the array and an angle. It builds three perpendicular half edges: one along the first axis, and two in the Y-Z plane turned by that angle. In Lab the angle is 0, so the box lines up with the axes. In LCh it is the point's own angle, so one pair of faces looks along chroma and another along hue. That fits a layout whose guides are a radius and an arc.

The twelve edges come from two sign loops. For each pair of signs the helper writes one edge in each of the three directions, centred on the selection offset by the other two half edges. Four sign pairs times three directions give twelve edges, or 24 vertices, which is `MarkerNumPoints`. Writing the edges out by hand would take 72 coordinate expressions, where one wrong sign is easy to miss.

Take a selection of (50, 30, 40) and a size of 2 in Lab. Today six vertices are drawn and the picture ends at the point. With the box the array grows from 18 floats to 90, the first six vertices are unchanged, and the box spans 48 to 52, 28 to 32 and 38 to 42 on the three axes. The second draw starts at vertex 6 and covers 24 vertices.

For the same point in LCh the radius is 50 and the direction in the plane is (0.6, 0.8). The radial half edge is (0, 1.2, 1.6) and the tangential one (0, -1.6, 1.2), so the outer face is centred at (50, 31.2, 41.6), at radius 52. If the arc holds 19 vertices, today's drawing ends after vertex 24, and the box starts at vertex 25. For a neutral colour the angle should come out as 0, which gives the same box as Lab.

The start of the box in the LCh array deserves care. The arc is written inside nested blocks, and the running `index` is only right if all of them have run. So the helper starts at `vertices.Length` instead, which is the end of what was allocated whatever the arc did. The draw starts at `6 + verticesLchCircleCount`, the end of the line strip. The two agree as long as the allocation reserves exactly that many vertices, which is worth confirming.

Changing the size must reach the GPU. The setter reuses `UpdateSelction` with the stored point, which deletes both buffers and clears `BufferLoaded`, so the next `Render` rebuilds them with the new box. It does so only while the buffers are loaded. Deletion leaves the old names in the fields, and deleting them a second time could hit a buffer that has since been given the same name. If nothing is loaded, the coming rebuild picks up the new size anyway. Setting the same value again does nothing.

A negative size would describe the same box with its corners swapped, and NaN or infinity would fill the buffer with unusable coordinates. Quietly accepting either only hides a caller's mistake, so the setter throws `ArgumentOutOfRangeException` and leaves the stored size alone. A size larger than the chroma is allowed: the box then reaches across the neutral axis, which is accurate. The layouts' scale matrices probably apply to the box as well, so it may not look like a perfect cube on screen.

A test should pin the geometry and the defaults. With no size set, both arrays and the draw ranges should be what they are today. With a size, the 24 appended vertices should each sit at the size times the square root of three from the selection, and every edge should be twice the size long, in Lab and for several LCh angles including 0. It should also check that the box is turned by radians and not degrees, that resizing after a render shows on the next one, and that -1 and NaN are refused.

@@ -4,7 +4,8 @@
  * The next Render rebuilds them from the stored point, then returns early if the pointer is
  * hidden. Otherwise it draws the LCh or Lab layout, chosen by the context, and if that pass throws
  * it rebuilds the shader and buffers and retries once. Both layouts use the context's selection
- * color, model-view-projection matrix and Lab-to-eye transform.
+ * color, model-view-projection matrix and Lab-to-eye transform. With a MarkerSize above 0 both
+ * also draw a wire box around the point, stored behind the guide lines in the same buffers.
  */
 using System;
 using Selratia.Mosaic.CIELab3D.Shader.Mesh;
@@ -46,6 +47,37 @@
         GL.DeleteBuffers(1, ref VboLCh);
 
         BufferLoaded = false;
+    }
+
+    /// <summary>
+    /// Vertices of the marker box: 12 edges with two end points each.
+    /// </summary>
+    const int MarkerNumPoints = 24;
+
+    private float markerSize;
+
+    /// <summary>
+    /// Half the edge length of the wire box drawn around the selected point, in the units of the
+    /// point itself. 0, the default, draws no box. A new size takes effect with the next Render.
+    /// </summary>
+    public float MarkerSize
+    {
+        get { return markerSize; }
+        set
+        {
+            if (!float.IsFinite(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The marker size must be a finite number of at least 0.");
+
+            if (value == markerSize)
+                return;
+
+            markerSize = value;
+
+            // The box shares the buffers of the guide lines, so loaded buffers have to go. If none
+            // are loaded the next Render builds them anyway, and no stale name is deleted twice.
+            if (BufferLoaded)
+                UpdateSelction(selection);
+        }
     }
 
     /// <summary>
@@ -69,6 +101,9 @@
               selection.X, selection.Y, 160,
               selection.X, selection.Y, selection.Z
             };
+
+        // The marker box follows the axis lines, aligned with the Lab axes.
+        vertices = AppendMarker(vertices, 0);
 
         GL.BindBuffer(BufferTarget.ArrayBuffer, VboLAB);
         // Four bytes per float.
@@ -149,12 +184,65 @@
             }
         }
 
+        // The marker box follows the arc, turned so that its sides point along chroma and hue.
+        vertices = AppendMarker(vertices, angle);
+
         GL.BindBuffer(BufferTarget.ArrayBuffer, VboLCh);
         GL.BufferData<float>(BufferTarget.ArrayBuffer, new IntPtr(size * vertices.Length), vertices, BufferUsageHint.DynamicDraw);
 
         GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
 
         BufferLoaded = true;
+    }
+
+    /// <summary>
+    /// Appends the edges of the marker box behind the given vertices. Without a marker size the
+    /// vertices are returned as they are.
+    /// </summary>
+    /// <param name="vertices">Vertices of one layout, three floats each</param>
+    /// <param name="angle">Rotation of the box in the Y-Z plane, in radians</param>
+    private float[] AppendMarker(float[] vertices, double angle)
+    {
+        if (markerSize == 0)
+            return vertices;
+
+        float cos = (float)Math.Cos(angle) * markerSize;
+        float sin = (float)Math.Sin(angle) * markerSize;
+
+        // Half edges of the box, perpendicular to each other
+        Vector3 u = new Vector3(markerSize, 0, 0);
+        Vector3 v = new Vector3(0, cos, sin);
+        Vector3 w = new Vector3(0, -sin, cos);
+
+        int index = vertices.Length;
+        Array.Resize(ref vertices, index + MarkerNumPoints * 3);
+
+        // Each pair of signs gives one edge in each of the three directions.
+        for (int s = -1; s <= 1; s += 2)
+        {
+            for (int t = -1; t <= 1; t += 2)
+            {
+                index = WriteEdge(vertices, index, selection + v * s + w * t, u);
+                index = WriteEdge(vertices, index, selection + w * s + u * t, v);
+                index = WriteEdge(vertices, index, selection + u * s + v * t, w);
+            }
+        }
+
+        return vertices;
+    }
+
+    /// <summary>
+    /// Writes the line from center - half to center + half and returns the next free index.
+    /// </summary>
+    private static int WriteEdge(float[] vertices, int index, Vector3 center, Vector3 half)
+    {
+        vertices[index++] = center.X - half.X;
+        vertices[index++] = center.Y - half.Y;
+        vertices[index++] = center.Z - half.Z;
+        vertices[index++] = center.X + half.X;
+        vertices[index++] = center.Y + half.Y;
+        vertices[index++] = center.Z + half.Z;
+        return index;
     }
 
     /// <summary>
@@ -240,6 +328,9 @@
 
         // Render L, a and b axis lines
         GL.DrawArrays(PrimitiveType.Lines, 0, 6);
+        // Render marker box
+        if (markerSize > 0)
+            GL.DrawArrays(PrimitiveType.Lines, 6, MarkerNumPoints);
 
         GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
 
@@ -285,6 +376,9 @@
         GL.DrawArrays(PrimitiveType.Lines, 0, 6);
         // Render Circle
         GL.DrawArrays(PrimitiveType.LineStrip, 6, verticesLchCircleCount);
+        // Render marker box
+        if (markerSize > 0)
+            GL.DrawArrays(PrimitiveType.Lines, 6 + verticesLchCircleCount, MarkerNumPoints);
 
         GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
 
